In the level-up popup, the number of levels to buy can only be changed one step at a time with plus and minus, and nothing tells the player how many levels their balance covers. Someone who has saved up must tap plus again and again, and can step past what they can pay for. Show how many levels are affordable for the chosen hero, and offer a max button, wired to maxQuantity, that goes straight to that amount. Hide the button when no level is affordable. Popups without the new widgets must keep working, and plus and minus must behave as today.

The popup keeps the chosen amount in currentBuyQuantity, and today two public methods move it. plusQuantity asks canLevelsUp whether the hero can take one more level than the present amount, and if so it increments. minusQuantity decrements while the amount is above 1 and otherwise pins it at 1. Each plays a sound, SND_BUTTON_PICKCOLOR when the amount moves and SND_BUTTON_WRONG when it does not, and then calls refreshPopup. So every press is worth at most one level.

The only question plus asks is whether the hero has room. It never looks at the player's balance, so the amount climbs past what they can pay for without the button objecting. I don't want to change that: seeing the price of a larger purchase is a fair use of the popup, and it may well be how people decide what to save for. What is missing is a direct way to the useful amount, and a number that says what it is.

Take a hero with room for 40 more levels and a balance that covers 37. From an amount of 1, the present lines need 36 presses of plus to reach 37, each with its own sound and redraw, and a 37th press goes on to 38 because the hero still has room. With the new lines, one press of max passes 37 to setQuantity and the popup redraws once.

A smaller case shows the other direction. Suppose one level costs 100, two cost 220 and three cost 360, the balance is 250 and the hero has room for five. Plus walks happily to 5 today. With the new lines the count is 2, because 220 fits and 360 does not. If the player is standing at 5 when they press max, the amount drops to 2. That is right: max means the most they can buy, not the most they can look at.

The count belongs in its own method, countAffordableLevels, because two places need it: the redraw that shows the number and the button that uses it. It starts from zero and asks about one level more each time, stopping at the first amount that the hero cannot take or the balance cannot cover. The room check comes first in the condition, so the price is only requested for amounts the hero can take.

I considered dividing the balance by the price of a single level. That would need the balance as a number and a flat price, and getPriceNextLevel takes the amount as an argument, which suggests the price is probably not flat. Asking the profile for each whole amount leaves the pricing rule where it already lives. It does assume a larger amount never costs less than a smaller one, which is surely intended but is worth checking in the profile.

The loop ends as soon as canLevelsUp says no, so its length is bounded by the hero's remaining levels even for a very rich player. If the profile adds up the price level by level internally, the total work grows faster than the count, but it runs on a redraw after a button press and not every frame. I see no reason for a binary search or a stored table here.

I also considered keeping the last count in a field and letting the button read it. I prefer to count again when max is pressed. The balance can in principle change while the popup is open, and a stored number would then send the player to an amount that is no longer right. A second short count per press is a cheap price for not having one more piece of state to keep in step.

There is a choice about what max does when nothing is affordable. Setting the amount to zero would be wrong, since the rest of the popup treats 1 as the smallest purchase and minus enforces it. So max leaves the amount alone and plays the wrong sound, just as plus does at the hero's limit. Pressing max when the amount is already the affordable one gets the same sound, because nothing moves.

With a third button, the pattern of moving the amount, picking a sound and redrawing would be written out three times. I would rather put it in setQuantity, which compares the wanted amount with the present one, stores it, plays the matching sound and calls refreshPopup. Plus and minus then only decide the amount. At the hero's limit plus passes the present amount back, and minus at 1 passes 1, so both still sound wrong and redraw in the same order as now: sound first, then refreshPopup.

The display needs two new public fields, a label for the count and an object for the button. The host code that builds this popup assigns its labels by field name, including popUpCurrentBuyQuantity, and it knows nothing about the new ones, so they are null there. refreshPopup therefore checks each before using it, and such a popup simply shows no count and no max button.

The button is hidden when the count is zero, which covers both an empty purse and a hero with no levels left. The count depends on the hero and the balance, not on the chosen amount, so stepping with plus and minus never makes the button flicker in and out. The label still shows 0 in that case, which explains why the button is gone. Both are set before refreshPopup decides whether the chosen amount fits, so they are right on either side of that decision.

The comment at the top describes how the popup sets its amount and what refreshPopup computes, and it would be incomplete once max exists. It should say that max jumps to the most levels the hero can take and the player can pay for, and that the redraw shows the count. The amount a popup starts with does not need to change, and the purchase keeps working from currentBuyQuantity whichever button set it.

A test should pin the count against a profile with known prices: 2 in the 250 example, 0 when even the first level is too dear, and the hero's remaining room when money is no limit. It should check that max lowers an amount that is too high as well as raising a low one, and that it leaves the amount alone at a count of 0. For plus and minus it should hold the limits and the sound at each end, and one case should run refreshPopup with both new fields unset.

@@ -2,8 +2,9 @@
  * Hero level shop for two heroes, index 0 and index 1; the second hero can be locked. refreshPanel
  * updates both level labels and the second hero's locked or bought look, and Update calls it again
  * whenever that unlock state changes. The popUp methods pick a hero and open a popup where plus
- * and minus set how many levels to buy. refreshPopup recomputes level, life, experience and price
- * for that amount, and buyLevel charges for it and applies it.
+ * and minus set how many levels to buy, and max jumps to the most levels the hero can take and the
+ * player can pay for. refreshPopup recomputes level, life, experience and price for that amount
+ * and shows how many levels are affordable; buyLevel charges for the amount and applies it.
  */
 using UnityEngine;
 
@@ -34,6 +35,15 @@
 	public UILabel popUpPrice, popUpCurrentExp;
 	public UISprite popUpSprite;
 	public UILabel popUpCurrentBuyQuantity;
+	
+	/// <summary>
+	/// Optional label with the number of levels the player can pay for right now.
+	/// </summary>
+	public UILabel popUpAffordableLevels;
+	/// <summary>
+	/// Optional button that calls maxQuantity; hidden while no level is affordable.
+	/// </summary>
+	public GameObject popUpMaxButton;
 	
 	/// <summary>
 	/// Unlock state of hero 1 as last drawn by refreshPanel; Update compares the profile against it
@@ -145,6 +155,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Largest number of levels that the chosen hero can take and the player can pay for at once;
+	/// 0 if not even one.
+	/// </summary>
+	private int countAffordableLevels()
+	{
+		int levels = 0;
+		
+		// Asks for the price of each whole amount, as the price of a level may depend on the level.
+		while(_hProfile.canLevelsUp((int)typeHero, levels+1)
+			&& _hProfile.canAfford(_hProfile.getPriceNextLevel((int)typeHero, levels+1)))
+		{
+			levels++;
+		}
+		
+		return levels;
+	}
+	
 	private void refreshPopup()
 	{
 		// Truncated to int, so a value of 57.9 shows as 57.
@@ -156,6 +184,17 @@
 		if(popUpCurrentBuyQuantity!=null)
 		{
 			popUpCurrentBuyQuantity.text=currentBuyQuantity.ToString();
+		}
+		
+		// Depends on the hero and the balance only, not on the chosen amount.
+		int affordableLevels = countAffordableLevels();
+		if(popUpAffordableLevels!=null)
+		{
+			popUpAffordableLevels.text=affordableLevels.ToString();
+		}
+		if(popUpMaxButton!=null)
+		{
+			popUpMaxButton.SetActive(affordableLevels>0);
 		}
 		
 		// Check if the hero still have way to upgrade
@@ -203,49 +242,57 @@
 		// can take.
 		if(_hProfile.canLevelsUp((int)typeHero, currentBuyQuantity+1))
 		{
-			currentBuyQuantity++;
-			_soundManager.playSound
-			(
-				CSoundManager.SOUND.SND_BUTTON_PICKCOLOR,
-				transform.position,
-				_hProfile.getSoundVol()
-			);
-		}
-		else
-		{
-			_soundManager.playSound
-			(
-				CSoundManager.SOUND.SND_BUTTON_WRONG,
-				transform.position,
-				_hProfile.getSoundVol()
-			);
-		}
-		
-		refreshPopup();
+			setQuantity(currentBuyQuantity+1);
+		}
+		else
+		{
+			setQuantity(currentBuyQuantity);
+		}
 	}
 	
 	public void minusQuantity()
 	{
 		if(currentBuyQuantity>1)
 		{
-			currentBuyQuantity--;
-			_soundManager.playSound
-			(
-				CSoundManager.SOUND.SND_BUTTON_PICKCOLOR,
-				transform.position,
-				_hProfile.getSoundVol()
-			);
-		}
-		else
-		{
-			currentBuyQuantity=1;
-			_soundManager.playSound
-			(
-				CSoundManager.SOUND.SND_BUTTON_WRONG,
-				transform.position,
-				_hProfile.getSoundVol()
-			);
-		}
+			setQuantity(currentBuyQuantity-1);
+		}
+		else
+		{
+			setQuantity(1);
+		}
+	}
+	
+	//Jump to the most levels the player can buy now
+	public void maxQuantity()
+	{
+		// Counted again here, so a balance that changed since the last redraw is respected.
+		int affordableLevels = countAffordableLevels();
+		
+		if(affordableLevels>0)
+		{
+			setQuantity(affordableLevels);
+		}
+		else
+		{
+			setQuantity(currentBuyQuantity);
+		}
+	}
+	
+	/// <summary>
+	/// Takes the amount picked by plus, minus or max and redraws the popup. An amount equal to the
+	/// present one means the button could not move it, and plays the wrong sound.
+	/// </summary>
+	private void setQuantity(int quantity)
+	{
+		bool changed = quantity!=currentBuyQuantity;
+		currentBuyQuantity = quantity;
+		
+		_soundManager.playSound
+		(
+			changed ? CSoundManager.SOUND.SND_BUTTON_PICKCOLOR : CSoundManager.SOUND.SND_BUTTON_WRONG,
+			transform.position,
+			_hProfile.getSoundVol()
+		);
 		
 		refreshPopup();
 	}
